When the demo scene is set up wrongly, the console gives little help. A missing player vehicle group yields an ordinary message that does not name the tag, and a missing physics building or black sphere marker is not reported at all. Make every tagged object that demo setup cannot find show up as an error naming the tag and what suffers; the player group message may be reworded. Also log the jalopy being added, each locality registered with what it is attached to, and each vehicle change with the makes involved and the resulting sim state. Otherwise behaviour stays the same.

Demo setup depends on three objects that are found by tag: the player vehicle group, the physics building and the marker above the black sphere. If someone retags, disables or deletes one of them in the scene, FindGameObjectWithTag returns null and the code carries on. Only the player group lookup says anything about it. So the first need is that all three lookups speak up, and speak up in a way that leads straight to the scene object that has to be repaired.

The one message that exists today is weak. It is written with Debug.Log, so it sits among ordinary output, and its text is "We have a big Problem: no player vehichle/avatar! ". That tells me something is absent but not which tag was searched for. The tag has an unusual spelling, PlayerVehichleGroup, so a person who recreates the object from the message alone could easily tag it differently and stay stuck. The report has to carry the exact tag string and has to be an error.

The marker lookup is the worst case, because its own comment already says that a missing tag gives null and the Locality constructor then throws. Whoever reads the console sees an exception from the constructor with no mention of AboveBlackSphere. The physics building is quieter still: null goes into RigidBodySpawn.SpawnObjects, and whatever happens there happens without the cause being stated. The same reference is later the parent for the vp2 locality, so one missing object can surface in two places.

I want one small private helper, FindTagged, that does the lookup, logs an error when nothing comes back, and returns the result as it is. Each call passes its tag and a short phrase about the consequence. The tag is then written once and used for both the search and the message, so the two cannot drift apart. Repeating a null check after each of the three lookups would also work, but it would mean three copies of the tag in message text and three slightly different wordings.

I deliberately keep the helper from stopping anything. It would be tempting to skip rVp1 when the marker is absent, or to return early from setup, but that changes which localities exist and in what order, and callers step through localAreas with Next and ReverseMoveTo. This work is about explaining failures, not about recovering from them. Null therefore still reaches the same consumers, and the constructor still throws where it does now; the difference is that an error naming the tag precedes it.

Take a scene without the marker. Under the present lines, PlaceAboveBlackSphere becomes null, nothing is logged, and the Locality constructor for rVp1 throws. Under the new lines the console first shows "DemoElements: no active object tagged 'AboveBlackSphere' in the scene: locality rVp1 cannot be built", and then the same exception follows. For a scene without the player group, the old sentence gives way to an error that quotes 'PlayerVehichleGroup' and says the simulation starts without a player vehicle group.

The word "active" in that message matters. FindGameObjectWithTag only returns active objects, so a correctly tagged but disabled building is also reported as missing, and the wording hints at that. A tag that is not defined in the project at all is a different case: Unity itself throws there, and its exception already concerns the tag, so I let it pass through unchanged rather than wrap it.

The second need is to see how far setup got. The localities are registered in silence, so after a failure it is not clear which ones made it into localAreas. I route the four AddLocale calls through a private AddLocality, which adds first and logs afterwards. A line such as "locality vp1 added without an anchor object" therefore means the add really returned. In the missing marker case, vp1 and vp2 have their lines and the two relative ones do not, which pinpoints the break.

AddLocality also takes the anchor object, purely for the message. For vp2 that is physicsBuilding and for rVp1 it is PlaceAboveBlackSphere; vp1 and rVp2 are built with null, and that is legitimate, so I word it neutrally and not as a warning. If the building is missing, the vp2 line says there is no anchor, which matches the earlier error. Passing the anchor as the context of Debug.Log lets the editor highlight the object when the line is clicked, and a null context is accepted. The order of the adds stays vp1, vp2, rVp1, rVp2.

The third need is the vehicle change. The two branches set SimState.state to 20 or 10 with no trace, and bare numbers are hard to connect to a key press afterwards. A private LogVehicleChange writes the current vehicle's make, the jalopy's make and the state about to be set. The makes are what explain which branch was taken. I log just before the assignment, so the text says "setting sim state to" and still describes the vehicle in use at that moment, whatever reacts to the state.

Volume is worth a thought, since the change handling belongs to a per-frame method. I log only inside the branches that handle a request, never on the steering path, so the output should be one line per request. The setup lines appear once per setup run. A common "DemoElements: " prefix makes all of it easy to filter in the console, and a single constant holds it.

Raising the player group message to an error has side effects I accept. With Error Pause switched on, the editor stops on it, and Unity's test framework fails a test that meets an unexpected error log. A play-mode test that runs InitTransport in a scene without the group would have to expect that log. Tests that only use localAreas do not reach the lookups by doing so, and localAreas keeps its type and name.

A test should pin down that a missing tagged object produces an error containing the exact tag, and that InitTransport still leaves playerVehiclesGroup null without throwing. It should also check that a complete scene produces no errors and four locality lines in the present order, and that a vehicle change logs the same number that ends up in SimState.state. Two comments need to follow along: the one on the marker and the one in InitTransport should say that the absence is now reported while null is still passed on, and the header should mention what gets logged.

@@ -5,6 +5,9 @@
  * registers four localities in localAreas. UpdateCurrentVehicle runs every frame: it feeds input
  * to the jalopy while it is the current vehicle and turns a vehicle-change request into a sim
  * state change.
+ *
+ * Diagnostics: a tagged object that cannot be found is logged as an error with its tag. The added
+ * jalopy, each registered locality and each vehicle change are logged as ordinary messages.
  */
 using UnityEngine;
 
@@ -26,8 +29,10 @@
     {
         jj = new JauntyJaloppy(OC.Vehicles.GetVehiclesGroup(), false);
         OC.Vehicles.AddVehicle(jj.GetVehicle());
+        Debug.Log(LogPrefix + "jalopy added, make " + jj.GetVehicleMake());
         // Must be found before the absolute viewpoints are built, because loc2 is parented to it.
-        physicsBuilding = GameObject.FindGameObjectWithTag("PhysicsBuilding");
+        physicsBuilding = FindTagged("PhysicsBuilding",
+                            "physics bodies and locality vp2 have no building to go into");
         RigidBodySpawn.SpawnObjects(physicsBuilding);
         RigidBodySpawn.SartSpawn();
         OC.Phys.SetGrav(true);
@@ -52,19 +57,21 @@
         // The viewpoint location (0, 6, 50) becomes the new marker's local position inside the
         // physics building.
         loc2 = new Locality(vp2, physicsBuilding, new Vector3(0, 0.5f, 0));
-        localAreas.AddLocale(loc1);
-        localAreas.AddLocale(loc2);
+        AddLocality("vp1", null, loc1);
+        AddLocality("vp2", physicsBuilding, loc2);
     }
     public static void InitExampleRelativeLocations()
     {
-        PlaceAboveBlackSphere = GameObject.FindGameObjectWithTag("AboveBlackSphere");
+        PlaceAboveBlackSphere = FindTagged("AboveBlackSphere",
+                            "locality rVp1 cannot be built");
         // Uses the tagged object's own transform; the viewpoint sits at its local position plus
-        // (0, 0.5, 0). A missing tag gives null here and the constructor then throws.
+        // (0, 0.5, 0). A missing object has been reported by now, but null is still passed on and
+        // the constructor then throws.
         rLoc1 = new Locality("rVp1", PlaceAboveBlackSphere, new Vector3(0,0.5f,0),new Vector3(0, 180, 0));
         rVp2 = new Viewpointf("rVp2", new Vector3(10, 1, -15), new Vector3(0, 0, 0));
         rLoc2 = new Locality(rVp2, null, new Vector3(0, 0, 0));
-        localAreas.AddLocale(rLoc1);
-        localAreas.AddLocale(rLoc2);
+        AddLocality("rVp1", PlaceAboveBlackSphere, rLoc1);
+        AddLocality("rVp2", null, rLoc2);
     }
 
     
@@ -75,13 +82,56 @@
 
     public static void InitTransport()
     {
-        playerVehiclesGroup = GameObject.FindGameObjectWithTag("PlayerVehichleGroup");
+        // A missing group is only reported; later steps that use it still receive null.
+        playerVehiclesGroup = FindTagged("PlayerVehichleGroup",
+                            "the simulation starts without a player vehicle group");
+    }
 
-        // Only logs; later steps that use the group still receive null.
-        if (playerVehiclesGroup == null)
+    // Starts every message of this class, so that they can be filtered in the console.
+    private const string LogPrefix = "DemoElements: ";
+
+    /// <summary>
+    /// Finds an active scene object by tag. Logs an error with the tag and the consequence when
+    /// there is none, and returns null in that case.
+    /// </summary>
+    private static GameObject FindTagged(string tag, string consequence)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+
+        if (found == null)
         {
-            Debug.Log("We have a big Problem: no player vehichle/avatar! ");
+            Debug.LogError(LogPrefix + "no active object tagged '" + tag + "' in the scene: " + consequence);
         }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Adds a locality to localAreas and logs it. The anchor is the object that the locality was
+    /// built on, or null; it is used for the message only.
+    /// </summary>
+    private static void AddLocality(string viewpointName, GameObject anchor, Locality locality)
+    {
+        localAreas.AddLocale(locality);
+
+        // Logged after the add, so a missing line shows where setup stopped.
+        string placement = "without an anchor object";
+        if (anchor != null)
+        {
+            placement = "anchored to '" + anchor.name + "'";
+        }
+        Debug.Log(LogPrefix + "locality " + viewpointName + " added " + placement, anchor);
+    }
+
+    /// <summary>
+    /// Logs both makes, since comparing them decides which sim state a change request leads to.
+    /// </summary>
+    private static void LogVehicleChange(int nextState)
+    {
+        Debug.Log(LogPrefix + "vehicle change requested, current make "
+                            + OC.Vehicles.currentVehicle.GetMyVehicleMake()
+                            + ", jalopy make " + jj.GetVehicleMake()
+                            + ", setting sim state to " + nextState);
     }
 
     public static GameObject playerVehiclesGroup;
@@ -109,12 +159,14 @@
             {
                 CFO.CFOPlayerMovef.ReverseShift(new Vector3(0,-1,0));
                 CFO.CFOPlayerViewf.Change3PZPos(jj.Get3PPos());
+                LogVehicleChange(20);
                 SimState.state = 20;
    
             }
 
             else
             {
+               LogVehicleChange(10);
                SimState.state = 10;
 
             }
